The monthly plan amounts spell the same small rules out again and again. The "clamp at zero" floor is written inline for every base value. The "zero when there is no plan, otherwise clamped" rule is repeated for both the shortfall and the room to direct. The cents precision appears both in the list of candidate precisions and in the fallback format. If any one copy of these rules is changed, the surfaces showing the plan could disagree. Each rule should be stated once, with every displayed amount, format and label staying exactly as it is today.

The record derives everything the plan surfaces show from a handful of base values. `From` floors each input at zero with its own `Math.Max(0m, ...)`: income, recurring expenses, the debt minimum shortfall, and the larger of reserve and obligations. `Shortfall` and `RoomToDirect` are then both written as `HasPlan ? Math.Max(0m, expression) : 0m` with different expressions. `FormatFor` allocates a fresh `{ 0, 2, 3, 4 }` array on every call, builds `"C" + places` in the loop, and falls back to a literal `"C2"`. That literal quietly repeats the 2 from the array.

None of this is wrong today, but the same decision lives in several spots. The rule that a presented amount never goes below zero is written six times. The rule that nothing is owed or available without a plan is written twice. "Cents means two places" is written twice, once as an array element and once inside a string literal. The record exists so that every surface shows the same amounts at the same precision. Its own rules should therefore live in one place each. Otherwise a later tweak, such as changing the gate for one property, can drift from the other.

I want three small private helpers and two private constants. `AtLeastZero` is the single floor. `PlannedAtLeastZero` is the floor gated by `HasPlan`. `CurrencyFormat` builds the "C" format string from a place count. `CentsPlaces` is the cents precision, and `CandidatePlaces` is the precision ladder. `CandidatePlaces` is built from `CentsPlaces`, so the fallback and the ladder cannot disagree. As a static readonly field, it also stops allocating an array on each `MoneyFormat` read.

I considered a different simplification. The two gated properties are mirror images: `Required - Income` is the negation of `BeforeProtection - Protected`. I could compute one signed balance and clamp it both ways. I am not doing that. It changes which expression each public property evaluates, and a refactor should keep each property's arithmetic exactly as written. `PlannedAtLeastZero(Required - Income)` and `PlannedAtLeastZero(BeforeProtection - Protected)` keep the operands and only name the shared gate. I also leave `HasPlan` in `From` alone. It deliberately tests the raw inputs rather than the clamped ones, and it is a single expression that repeats nothing.

The public surface does not move. `From`, `FormatFor`, every property and every label constant keep their names and signatures. The new members are private, so the calls that read `Income`, `UncoveredDebtMinimums`, `HasPlan`, `Commitments`, `Protected`, `Required`, `RoomToDirect`, `Shortfall` and `MoneyFormat` all compile and receive the same values. This includes the monthly allocation in the services layer, which builds the record through `From`. `PlannedAtLeastZero` has to be an instance method because it reads `HasPlan`. `AtLeastZero` and `CurrencyFormat` can be static. `CandidatePlaces` may reference the const `CentsPlaces` regardless of declaration order, because consts are compile-time values.

Some examples confirm the behaviour holds. Take income 1000, recurring expenses 600, debt minimum shortfall 50, reserve 200 and obligations 100. Today this gives Income 1000, Commitments 650 and Protected 200. Required is 850, RoomToDirect is max(0, 350 − 200) = 150, and Shortfall is max(0, 850 − 1000) = 0. All of these are whole, so `FormatFor` returns "C0" on the first rung. With the helpers the same inputs pass through `AtLeastZero` and `PlannedAtLeastZero` to exactly those values. The loop then returns `CurrencyFormat(0)`, which is "C0".

Now take income 0, recurring expenses 0, obligations 0 and reserve 300. `HasPlan` is false and Protected is still 300. Required is 300, so `Required - Income` is 300. The old gate and the new `PlannedAtLeastZero` both yield 0 for Shortfall and RoomToDirect, so a household with no plan never sees a 300 shortfall. A negative income such as −5 is floored to Income 0 by `AtLeastZero` just as before, and `HasPlan` still reads the raw −5 and stays false.

On precision, `FormatFor(12.5m, 3m)` fails at 0 places and passes at 2, giving "C2". `FormatFor(12.5m, 0.001m)` first passes at 3, giving "C3". A value like 0.00001 fails every rung and reaches the fallback. That fallback was the literal "C2" and is now `CurrencyFormat(CentsPlaces)`, still "C2". The old in-loop comment explained that 1 is never a candidate. That explanation moves onto the `CandidatePlaces` field, where the ladder now lives. The remark that the fallback covers values needing more than four places stays true, since 4 is still the last rung.

Tests should pin the two gated properties at zero when `HasPlan` is false but `Protected` is positive. They should check that negative inputs are floored while `HasPlan` still reflects the raw inputs. They should cover the precision ladder at each rung: whole amounts give "C0", halves give "C2", 0.001 gives "C3", 0.0001 gives "C4", and anything finer falls back to "C2". Repeated reads of `MoneyFormat` should return equal strings. The labels and `DebtLinkExplanation` text are untouched and need no new checks.

@@ -30,6 +30,12 @@
     public const string DebtLinkExplanation =
         "A plan item's name must match a recognized payment label for exactly one tracked debt, such as the full debt name followed by 'payment'. Shortened or ambiguous names may not link, leaving the payment in both recurring expenses and the additional minimums. Review existing entries before adding another payment; linked payments count once.";
 
+    /// <summary>Decimal places that show whole cents; also the precision used when no candidate fits.</summary>
+    private const int CentsPlaces = 2;
+
+    /// <summary>Precisions FormatFor tries, fewest first. 1 is left out so cents always show as two digits.</summary>
+    private static readonly int[] CandidatePlaces = { 0, CentsPlaces, 3, 4 };
+
     /// <summary>Money leaving the plan whether or not it is route-linked to an account.</summary>
     public decimal Commitments => RecurringExpenses + UncoveredDebtMinimums;
 
@@ -43,10 +49,10 @@
     public decimal Required => Commitments + Protected;
 
     /// <summary>How far income falls short of Required; zero without a plan.</summary>
-    public decimal Shortfall => HasPlan ? Math.Max(0m, Required - Income) : 0m;
+    public decimal Shortfall => PlannedAtLeastZero(Required - Income);
 
     /// <summary>Income minus every commitment and protection, clamped so a shortfall never presents as a negative plan.</summary>
-    public decimal RoomToDirect => HasPlan ? Math.Max(0m, BeforeProtection - Protected) : 0m;
+    public decimal RoomToDirect => PlannedAtLeastZero(BeforeProtection - Protected);
 
     /// <summary>Whole dollars when every amount is whole, more decimals only when sub-cent precision is real, so a small balance is never shown as rounded-away "$0.00."</summary>
     public string MoneyFormat => FormatFor(Income, Commitments, UncoveredDebtMinimums, Protected, RoomToDirect, Shortfall);
@@ -62,27 +68,35 @@
         decimal reserve,
         decimal obligations) => new()
         {
-            Income = Math.Max(0m, income),
-            RecurringExpenses = Math.Max(0m, recurringExpenses),
-            UncoveredDebtMinimums = Math.Max(0m, debtMinimumShortfall),
-            Protected = Math.Max(0m, Math.Max(reserve, obligations)),
+            Income = AtLeastZero(income),
+            RecurringExpenses = AtLeastZero(recurringExpenses),
+            UncoveredDebtMinimums = AtLeastZero(debtMinimumShortfall),
+            Protected = AtLeastZero(Math.Max(reserve, obligations)),
             HasPlan = income > 0m || recurringExpenses > 0m || obligations > 0m
         };
 
     /// <summary>Shared so every money value in one summary uses one precision, chosen to fit all of them.</summary>
     public static string FormatFor(params decimal[] amounts)
     {
-        // Tries the fewest places first, so 12.5 and 3 share "C2" and 0.001 forces "C3". Places
-        // are never 1, so cents always show as two digits.
-        foreach (var places in new[] { 0, 2, 3, 4 })
+        // Tries the fewest places first, so 12.5 and 3 share "C2" and 0.001 forces "C3".
+        foreach (var places in CandidatePlaces)
         {
             if (amounts.All(amount => amount == Math.Round(amount, places)))
             {
-                return "C" + places;
+                return CurrencyFormat(places);
             }
         }
 
         // Reached only when some value needs more than four places; it is then rounded to cents.
-        return "C2";
+        return CurrencyFormat(CentsPlaces);
     }
+
+    /// <summary>The currency format string for the given number of decimal places.</summary>
+    private static string CurrencyFormat(int places) => "C" + places;
+
+    /// <summary>The single zero floor every presented amount shares.</summary>
+    private static decimal AtLeastZero(decimal amount) => Math.Max(0m, amount);
+
+    /// <summary>Clamps a derived amount at zero, or gives zero outright when there is no plan to derive it from.</summary>
+    private decimal PlannedAtLeastZero(decimal amount) => HasPlan ? AtLeastZero(amount) : 0m;
 }
